The version upgrade tests count the copies that an update leaves behind, but never look inside them. An empty or already upgraded backup would pass, and so would an update or restore that loses a user's rows. We want the tests to prove that data from before the update survives success and failure, that the backup really holds the version 2 database, and that the "sorunlu" copy really holds the failed one. Answering No to the right-click question also needs a test: the database must stay as it was, with no backup made. A backup matters only if it can be used.

The upgrade is the one operation here that can destroy a user's database, and the backup is the only protection against that. So I start from what the tests would accept today. After a successful update, the check on the backup is Assert.Single(Dosyalar("")), which says that one file with a matching name exists. After a failed update there are two such checks, one for the plain backup and one for the "sorunlu" copy. All three are statements about file names.

A name says nothing about content. If the backup were taken after the scripts instead of before them, its name could be the same and the count would still be one. A file of zero bytes would also pass. The failure test does look at the restored database, through AyarKaydet and DBVER, but it never opens the copies that stay in the folder. Those copies are what a user would reach for later.

The second gap is the data. Surum2 drops three tables and sets DBVER to 2, so the starting point has the right schema and version, but nothing in it stands for a user's own rows. The checks after an update ask whether new tables accept a row and which version is stored. A restore that brought back the schema and the version number but lost rows elsewhere would satisfy them.

I therefore want Surum2 to leave a known row in the database. I choose a separate table, TEST_VERI, with the single row 1, over a row in an existing table. An existing table may have required columns that this fixture would then have to follow, and an update script may one day have a good reason to change its rows. No script has any business with TEST_VERI, so any change to it is a fault of the update.

Reading the row back needs some thought, because the helpers here run statements and do not fetch results. A primary key solves this. While row 1 is present, inserting 1 again is refused; once it is lost, the insert goes through. That alone is ambiguous, since the insert also fails when the whole table is missing. So VeriDuruyor first runs an UPDATE that sets VERI_ID to the value it already has, which fails only if the table cannot be used.

With values: if the table and row 1 are there, the UPDATE succeeds, the INSERT is refused and the answer is true. If the table survives but is empty, the UPDATE still runs without error, the INSERT succeeds and the answer is false. If the table is gone, the UPDATE fails and the answer is false at once. When the row is present the check changes nothing, so it can be asked repeatedly in one test, which the failure case needs.

This calls for a way to run a statement whose failure is an acceptable answer. Calistir does not fit, as it is meant for setup statements that must succeed. I add Dene beside it, which uses the same connection setting and the same closing call but returns whether Execute gave zero or more. Keeping the two apart means a broken setup statement still stops a test loudly instead of turning into a quiet false.

For the copies, the obvious idea is to open each one through its own connection parameters. That would mean building or changing a DBConnectParams for another file, and SysParam and GenSettings would probably still talk to the main database. It is simpler to put the copy where the database is and let the existing helpers read it. YerineKoy does that with File.Copy and overwriting, building the target from TestDb.Klasor and the same base name that the search for backups uses.

Overwriting the file works only if nothing holds it open. The helpers close their connections, and the restore after a failed script probably depends on the same condition, so I consider it a fair assumption, but it is the first thing to check when the tests run. For the same reason I dispose the FrmVer form before the swap in the success test and no longer at the very end. The checks that were there before still run against the live database, ahead of any swap.

Three places need the same verdict, that the current database is version 2 with its data, so it gets one helper, Surum2Dogrula. It expects DBVER to be "2", AyarKaydet to be negative because GEN_SETTINGS is absent, and the row to be there. Take a backup made too late, after all scripts. Today the count is one and the test passes. With the new checks the copy goes into place, DBVER reads "4" where "2" is expected, and the test fails on the first assertion.

The "sorunlu" copy needs a different expectation. It is presumably the database as the failing script left it, kept so that somebody can examine it. In the failure test update_3 has already taken effect by then, so GEN_SETTINGS should exist in that copy and AyarKaydet should return 0, while row 1 is still there. I do not pin DBVER in it, because whether the number moves after each script or only at the end is a detail that this test has no reason to fix.

That expectation also separates the two copies from each other. If the program mixed them up and saved the healthy file under the "sorunlu" name, the count would still be one for each, and today nothing would notice. With the new checks, AyarKaydet on that file would be negative instead of 0 and the test would fail.

The right-click path is tested only with the answer Yes. The answer No is the one that promises to leave things alone, and it deserves the same care. I move the form handling into SagTikla, which takes the answer, and both tests use it. The Yes test keeps its exact comparison of the two texts and its DBVER check, and gains the row check. The No test requires that the question comes first, that Surum2Dogrula holds and that no backup file appears. I leave open whether a closing notice follows a No, since that is a matter of wording and not of safety.

What the tests should pin down, then, is the content of the database after each outcome: upgraded with its row, restored with its row, or untouched. The opening comment describes how the fixture works, so it has to mention the extra table and the fact that copies are read by being put in place of the database. Nothing in the program itself has to change. Should one of the stronger checks fail, that would point at a real weakness in the backup and would be a reason to look there, not to relax the test.

@@ -1,10 +1,13 @@
 /*
  * Checks the database version upgrade. Each test gets a fresh database with the current schema,
- * and Surum2 turns it back into version 2 by dropping three tables and setting DBVER to 2. FrmVer
+ * and Surum2 turns it back into version 2 by dropping three tables and setting DBVER to 2. It also
+ * adds the table TEST_VERI with one row, which stands for the data of a user. FrmVer
  * and Versiyon then run the update scripts, make a backup copy of the database file and, when a
  * script fails, restore that copy. The constructor changes the current folder to TestDb.Klasor
  * because the copies are made relative to it. xUnit builds a new instance for each test and calls
  * Dispose after it, so every test starts fresh and the folder is always restored.
+ * The copies are checked by content too: YerineKoy puts one in the place of the database, and the
+ * same helpers then read it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +44,25 @@
             DataUtil.closeDB(ref db);
         }
 
+        // Runs a statement that is allowed to fail and tells whether it went through.
+        private static bool Dene(string sql)
+        {
+            DBObject db = new DBObject(AppSettings.MainDB);
+            bool oldu = db.Execute(sql) >= 0;
+            DataUtil.closeDB(ref db);
+            return oldu;
+        }
+
         // Leaves the database as version 2 had it: without the tables of versions 3 and 4.
+        // No update script knows TEST_VERI, so its row has to survive every outcome of an update.
         private static void Surum2()
         {
             Calistir("DROP TABLE GEN_SETTINGS");
             Calistir("DROP TABLE SYS_RAP_KRIT_DETAY");
             Calistir("DROP TABLE SYS_RAP_KRIT");
             Calistir("UPDATE SYS_PARAM SET PARAM_VALUE = '2' WHERE PARAM_SECTION = 'VERSIYON' AND PARAM_KEY = 'DBVER'");
+            Calistir("CREATE TABLE TEST_VERI (VERI_ID int CONSTRAINT PK_TEST_VERI PRIMARY KEY)");
+            Calistir("INSERT INTO TEST_VERI (VERI_ID) VALUES (1)");
         }
 
         private static int AyarKaydet()
@@ -61,6 +76,39 @@
             return s.Save();
         }
 
+        private static bool VeriDuruyor()
+        {
+            // The UPDATE fails when the table is missing. The INSERT is refused as a duplicate key
+            // only while the row is there.
+            return Dene("UPDATE TEST_VERI SET VERI_ID = 1 WHERE VERI_ID = 1")
+                && !Dene("INSERT INTO TEST_VERI (VERI_ID) VALUES (1)");
+        }
+
+        // Checks that the current database is version 2 and still has its data.
+        private static void Surum2Dogrula()
+        {
+            Assert.Equal("2", SysParam.GetValue("VERSIYON", "DBVER"));
+            Assert.True(AyarKaydet() < 0);
+            Assert.True(VeriDuruyor());
+        }
+
+        // Puts a copy in the place of the database, so that the helpers above read that copy.
+        private void YerineKoy(string kopya)
+        {
+            string hedef = Path.Combine(TestDb.Klasor, Path.GetFileNameWithoutExtension(p.DBName) + ".accdb");
+            File.Copy(kopya, hedef, true);
+        }
+
+        // Right-clicks the label of FrmPass, gives the answer and returns the texts that were shown.
+        private static List<string> SagTikla(System.Windows.Forms.DialogResult cevap)
+        {
+            beyan.FrmPass frm = new beyan.FrmPass();
+            System.Windows.Forms.MouseEventArgs sag = new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Right, 1, 0, 0, 0);
+            List<string> mesajlar = TestUi.Mesajlar(() => TestUi.Cagir(frm, "label2_MouseDown", null, sag), cevap);
+            frm.Dispose();
+            return mesajlar;
+        }
+
         private string[] Dosyalar(string onEk)
         {
             // Backup files are found by name: an optional prefix, the database name without
@@ -83,9 +131,14 @@
             k.FormAd = "f";
             k.Ad = "a";
             Assert.Equal(0, k.Save());
+            // The row from before the update is still there after all the scripts.
+            Assert.True(VeriDuruyor());
             // Exactly one backup copy is left after a successful update.
-            Assert.Single(Dosyalar(""));
+            string yedek = Assert.Single(Dosyalar(""));
             frm.Dispose();
+            // The backup holds the database as it was before the scripts.
+            YerineKoy(yedek);
+            Surum2Dogrula();
         }
 
         [Fact]
@@ -105,23 +158,41 @@
             // undone by restoring the backup.
             Assert.True(AyarKaydet() < 0);
             Assert.Equal("2", SysParam.GetValue("VERSIYON", "DBVER"));
-            Assert.Single(Dosyalar(""));
+            Assert.True(VeriDuruyor());
+            string yedek = Assert.Single(Dosyalar(""));
             // Along with the restored backup, a copy with the "sorunlu" prefix is also left.
-            Assert.Single(Dosyalar("sorunlu"));
+            string sorunlu = Assert.Single(Dosyalar("sorunlu"));
+
+            // The backup itself is still a usable version 2 database.
+            YerineKoy(yedek);
+            Surum2Dogrula();
+            // The "sorunlu" copy keeps the failed state: update_3 is in effect there.
+            YerineKoy(sorunlu);
+            Assert.Equal(0, AyarKaydet());
+            Assert.True(VeriDuruyor());
         }
 
         [Fact]
         public void FrmPassRightClickUpdatesFromVersion2AfterAsking()
         {
             Surum2();
-            beyan.FrmPass frm = new beyan.FrmPass();
-            System.Windows.Forms.MouseEventArgs sag = new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Right, 1, 0, 0, 0);
             // The question is answered Yes. The two texts are the question itself and the closing
             // notice.
-            List<string> mesajlar = TestUi.Mesajlar(() => TestUi.Cagir(frm, "label2_MouseDown", null, sag), System.Windows.Forms.DialogResult.Yes);
+            List<string> mesajlar = SagTikla(System.Windows.Forms.DialogResult.Yes);
             Assert.Equal(new[] { "DB Güncellemesi yapılsın mı?", "İşlem sona erdi" }, mesajlar);
             Assert.Equal("4", SysParam.GetValue("VERSIYON", "DBVER"));
-            frm.Dispose();
+            Assert.True(VeriDuruyor());
+        }
+
+        [Fact]
+        public void FrmPassRightClickLeavesTheDatabaseAloneWhenAnsweredNo()
+        {
+            Surum2();
+            List<string> mesajlar = SagTikla(System.Windows.Forms.DialogResult.No);
+            Assert.Equal("DB Güncellemesi yapılsın mı?", mesajlar[0]);
+            Surum2Dogrula();
+            // Without an update there is nothing to back up.
+            Assert.Empty(Dosyalar(""));
         }
 
         [Fact]
